The mod tests check that the three tunnel lizards are registered but look up a static-world template for only one of them. A male or baby type that ends up without its own template could slip past these checks. Unloading is also run twice without anyone looking at what it logs, so an error during disable goes unnoticed. Both gaps should be covered.

The fixture builds the game once. It registers TheFriend's types, enables the plug-in and then calls `StaticWorld.InitStaticWorld()`, capturing everything written to the console during all three into `log`. The enabling test checks three things. The captured log has no "Error". Fisobs' `Critobs` keys are exactly TunnelLizard, MaleTunnelLizard and BabyTunnelLizard, in that order. `StaticWorld.GetCreatureTemplate(CreatureTemplateType.TunnelLizard).name` is "TunnelLizard". That leaves two of the three creature types with no check against the static world. If the male or baby template were missing, or were a shared reference to another creature's template, this class would not catch it.

I want a separate fact that takes all three `CreatureTemplateType` values, fetches each one's template from `StaticWorld`, and asserts two things. Each template's `type` must be the type it was fetched with. The three templates must also be three distinct objects. I compare `type` rather than `name` because the code here only tells me the TunnelLizard template's name. The other names are not in these lines, and I would be guessing. The `type` field is what the lookup should give back by construction. I call `GetCreatureTemplate` through a lambda instead of a method group, in case it has another overload that would make the group ambiguous. For example, today the baby lizard gets only an indirect check: other test classes place it in a room. With the new fact, looking it up must return a template whose `type` is `BabyTunnelLizard` and which is not the same object as TunnelLizard's.

The unload test currently calls `game.plugin.OnDisable()` twice and then asserts the outcome. The extended `CreatureTemplate.Type` values hold nothing with "TunnelLizard" in them, the sandbox unlock IDs are empty, and the static fields are null. It never looks at what disabling prints. The fixture already treats the log as the place where the mod reports trouble, and `Game.Logged` is there to capture it. So I wrap both calls in `Game.Logged` and assert that the combined output contains no "Error", the same way the enabling test does. This matters most for the second call, which should be a harmless no-op. Wrapping changes only where the output goes, not what runs. If `OnDisable` throws, `Logged` still restores the console in its `finally` block, and the exception fails the test as before. All existing assertions stay exactly as they are.

Ordering still holds. The new fact's name does not start with "Unload", so `UnloadLast` schedules it before the unload test. Its lookups therefore run while the types are still registered. If the new fact ran after unloading, `CreatureTemplateType.TunnelLizard` would be null. The helpers `Room`, `Place` and `Run` that other test classes use are not touched, so those callers behave as before.

What the tests pin down afterwards: every registered lizard type maps to its own template whose `type` matches, and disabling twice writes no errors to the console.

@@ -70,10 +70,24 @@
     }
 
     [Fact]
+    public void EachRegisteredCreatureHasItsOwnTemplateInTheStaticWorld()
+    {
+        CreatureTemplate.Type[] types = [CreatureTemplateType.TunnelLizard, CreatureTemplateType.MaleTunnelLizard, CreatureTemplateType.BabyTunnelLizard];
+        var templates = types.Select(t => StaticWorld.GetCreatureTemplate(t)).ToArray();
+        Assert.All(templates, Assert.NotNull);
+        Assert.Equal(types, templates.Select(t => t.type));
+        Assert.Equal(types.Length, templates.Distinct().Count());
+    }
+
+    [Fact]
     public void UnloadRemovesTheCreatureTypesAndUnlocksAndCanRunTwice()
     {
-        game.plugin.OnDisable();
-        game.plugin.OnDisable();
+        var log = Game.Logged(() =>
+        {
+            game.plugin.OnDisable();
+            game.plugin.OnDisable();
+        });
+        Assert.DoesNotContain("Error", log);
         Assert.DoesNotContain(ExtEnum<CreatureTemplate.Type>.values.entries, e => e.Contains("TunnelLizard"));
         Assert.Empty(ExtEnum<MultiplayerUnlocks.SandboxUnlockID>.values.entries);
         Assert.Null(CreatureTemplateType.TunnelLizard);
